The pet shop and the toy shop in the slide-in panel are built by two nearly identical stretches of code. The information labels, the refresh request and the slide-in are each written out twice, and the first ID of each selection is stated both as a default and again where a click is handled. A layout or ID change therefore has to be made in two places, and the shops can silently drift apart. State the shared parts once, so that each shop spells out only what differs. Players, the server and the log must see exactly what they do now.

The panel code has one branch for the pet type and one for the toy type, and most of what I read in the first I read again in the second. Both make the same six labels: an introductory text at -275, 55, a caption from language key 817 with a value label beside it, a caption from key 818 with a value label after it, and the caption of the action button at 160, -190. Both finish by putting the container at y = 600 and tweening it by -600 over 0.5.

The cause is simply that the second shop repeats the first one's setup instead of sharing it. Nothing is broken today, since positions, sizes and colours agree between the branches. The trouble comes with the next change. If someone moves the 818 caption in one shop and forgets the other, the compiler says nothing, and the two panels no longer match.

Reading the branches against each other, I find few real differences in these stretches. The action caption uses key 458 for pets and 576 for toys. The toy shop also limits the introductory text to a width of 600 and sets its spacing to 1, 10. The toy refresh writes the shop type to the log before sending, which the pet refresh does not do. Everything else is the same work, give or take whitespace and local variables.

So I want one method that creates the shared labels and takes the language key of the action caption, one that sends the refresh request, and one that performs the slide-in. Each branch calls these and then states its own particulars. A reader who wants to know how the toy shop differs can then see it directly, without comparing long lines of coordinates by eye.

I consider going further and driving both shops from one description holding keys, limits and click handlers. That does not pay off for two shops. The close and action buttons also have their own handlers in each branch, and those probably differ in what they send and in how the panel goes away. Leaving those handlers in place keeps the risk small, and the shared methods cover only what is truly common.

Another option is to merge the two conditions and test for the toy type inside the common code. I prefer not to, because the shared label method would then have to know about the shops. Passing in the key keeps it ignorant of the type, and the toy text limits remain next to the toy caption, where they explain themselves.

The toy limits do move slightly in time. At present they are applied straight after the introductory label is made, before the other labels exist. In the new arrangement they are applied once the shared method has returned. The other labels are placed from fixed coordinates, or from the width of the 818 caption, and never from the introductory label, so their placement does not depend on that order. The field tTxtInter is assigned by the shared method before the toy branch touches it.

The position that depends on a width needs care. The second value label sits at -275 plus the width of its caption, so it follows the text in whatever language is active. If that width comes out as 90, the label lands at x = -185 in both branches now, and it lands at -185 from the shared method too. I keep the caption and the value label together there, so the width is read from the caption that has just been created.

For the refresh request I pass the shop type as an argument. Both handlers currently use the shopType parameter of the surrounding method, and reading the m_shopType field instead would add a dependency on when that field is assigned. With the argument, the pet shop still sends &key=c2&a=1 and the toy shop still sends &key=c2&a=2, because the cast to integer is unchanged. The log line after the request also stays in the shared method, while the extra toy line remains in the toy handler ahead of the call, so the order of messages holds.

The selection IDs are a smaller case of the same duplication. The default petID is 2004 and the click handler adds 2004 to the button index; dollID starts at 1001 and the handler adds 1001. The comments even say that the defaults equal index 0, but nothing enforces it. If a future change raises only the number in the handler, an action sent before any click goes out with an ID that none of the buttons can produce.

I give each first ID a private constant and use it for both the default and the mapping. Take a click with parameter 1: in the pet shop it gives 2005 today and 2004 + 1 = 2005 afterwards; in the toy shop it gives 1002 both before and after. With no click at all, the fields still hold 2004 and 1001. I leave the public mCurGetPetID with its own 2004, since these lines do not show that it is meant to follow the first pet option, and tying it in would be a guess.

Compatibility is easy to preserve. The shared methods and the constants are private, and no public member changes its name, type or starting value. UMain creates the window, calls Init with a cast shop type and later destroys the window, and none of that needs to change. Shop types other than pet and toy match neither branch, so they reach none of the shared methods, just as they skip the duplicated stretches now.

One precondition comes with the split: the shared methods work on mShowPetsCont, so they may run only once that container exists. The branches already rely on that by creating their labels on it, so calling the methods from the same spots is safe. I state it in the comment on the label method, because someone adding another shop type should know it before calling the method.

A test should pin down results that are easy to lose in such a move. For each shop it should check the text, position, size and colour of every shared label, the action caption key, and that only the toy introduction gets the width limit and spacing. It should also check the refresh string for both types, the order of the toy log lines, the start at y = 600 with its tween, and the ID for no click and for each of the three indexes. Whether labels and requests can be observed without a running scene still has to be checked, so part of this may have to be a side-by-side look at the two panels.

@@ -29,14 +29,22 @@
 		RgLabel tTxtNeed_Gem;
 
 		/// <summary>
+		/// ID of the first pet option. ClickMenu adds the index of the clicked button to it.
+		/// </summary>
+		private const int PET_FIRST_ID = 2004;
+		/// <summary>
+		/// ID of the first toy option. ClickMenu adds the index of the clicked button to it.
+		/// </summary>
+		private const int TOY_FIRST_ID = 1001;
+		/// <summary>
 		/// Equals the ID that selection index 0 yields in ClickMenu, so an action sent before any
-		/// selection uses 2004.
-		/// </summary>
-		private int petID = 2004;
-		/// <summary>
-		/// Same default as index 0 of the toy selection (0 + 1001).
-		/// </summary>
-		private int dollID = 1001;
+		/// selection uses the first pet option.
+		/// </summary>
+		private int petID = PET_FIRST_ID;
+		/// <summary>
+		/// Same default as index 0 of the toy selection.
+		/// </summary>
+		private int dollID = TOY_FIRST_ID;
 		public int mCurGetPetID = 2004 ;
 		public enum ShopType
 		{
@@ -125,22 +133,7 @@
 			// actions.
 			if (shopType == ShopType.PET_VALUE)
 			{
-				string _name = string.Empty;
-				string _petInfo = string.Empty;
-				string _petNeedGem = string.Empty;
-				tTxtInter = RgCreator.CreateText(mShowPetsCont, _name, -275, 55, 3, 25, UIWidget.Pivot.Left, true);
-
-				RgLabel _txt1 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("817"), -275, -30, 3, 25, UIWidget.Pivot.Left, true);
-				tPetInfo = RgCreator.CreateText(mShowPetsCont, _petInfo, -200, -30, 3, 20, UIWidget.Pivot.Left, true);
-                _txt1.SetColor(3797319167u);
-				tPetInfo.SetColor(909256959u);
-				RgLabel _txt3 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("818"), -275, -80, 3, 25, UIWidget.Pivot.Left, true);
-				_txt3.SetColor(3797319167u);
-				// The value label is offset by the caption's width so it begins right after the
-				// caption text.
-				tTxtNeed_Gem = RgCreator.CreateText(mShowPetsCont, _petNeedGem, -275 + _txt3.Width, -82, 3, 20, UIWidget.Pivot.Left, true);
-				tTxtNeed_Gem.SetColor(909256959u);
-				RgLabel _t2 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("458"), 160, -190, 3, 40, UIWidget.Pivot.Center, true);
+				CreateShopLabels("458");
 				#region 按钮添加点击事件
 				_bt1.GetEventLis().onClick += (_go) =>
 				{
@@ -156,34 +149,18 @@
 				};
 				_bt3.GetEventLis().onClick += (_go) =>
 				{
-					// Refresh sends the shop type as its integer, which is 1 for the pet shop.
-					RgNetwork.SendHttp(UMain.mr, "action", "&key=c2&a=" + (int)shopType, 1);
-					Debug.Log("请求刷新============");
+					RequestShopRefresh(shopType);
 				};
 				#endregion
 				
-				// Places the panel at y = 600 before the tween call, so it appears to slide in
-				// over 0.5.
-				mShowPetsCont.SetPos(new Vector3(0, 600f, 0));
-				mShowPetsCont.SetTweenPos(0, -600f, 0.5f);
+				SlideInShop();
 			}
 			else if (shopType == ShopType.TOY_VALUE)
 			{
-				string _name = string.Empty;
-				string _petInfo = string.Empty;
-				string _petNeedGem = string.Empty;
-				tTxtInter = RgCreator.CreateText(mShowPetsCont, _name, -275, 55, 3, 25, UIWidget.Pivot.Left, true);
+				CreateShopLabels("576");
+				// Only the toy shop limits the width and sets the spacing of the introductory text.
 				tTxtInter.SetMaxWidth(600);
 				tTxtInter.SetSpacling(1, 10);
-				RgLabel _txt1 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("817"), -275, -30, 3, 25, UIWidget.Pivot.Left, true);
-				tPetInfo = RgCreator.CreateText (mShowPetsCont, _petInfo, -200, -30, 3, 20, UIWidget.Pivot.Left, true);
-				_txt1.SetColor(3797319167u);
-				tPetInfo.SetColor(909256959u);
-				RgLabel _txt3 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("818"), -275, -80, 3, 25, UIWidget.Pivot.Left, true);
-				_txt3.SetColor(3797319167u);
-				tTxtNeed_Gem = RgCreator.CreateText(mShowPetsCont, _petNeedGem, -275 + _txt3.Width, -82, 3, 20, UIWidget.Pivot.Left, true);
-				tTxtNeed_Gem.SetColor(909256959u);
-				RgLabel _t2 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("576"), 160, -190, 3, 40, UIWidget.Pivot.Center, true);
 				#region 按钮添加点击事件
 				_bt1.GetEventLis().onClick += (_go) =>
 				{
@@ -202,12 +179,10 @@
 				_bt3.GetEventLis().onClick += (_go) =>
 				{
 						Debug.Log("shopType:" + shopType);
-						RgNetwork.SendHttp(UMain.mr, "action", "&key=c2&a=" + (int)shopType, 1);
-						Debug.Log("请求刷新============");
+						RequestShopRefresh(shopType);
 				};
 				#endregion
-				mShowPetsCont.SetPos(new Vector3(0, 600f, 0));
-				mShowPetsCont.SetTweenPos(0, -600f, 0.5f);
+				SlideInShop();
 			}
 		}
 
@@ -220,6 +195,50 @@
 			mShowPetsCont = UtilG.Destory(mShowPetsCont);
 		}
 
+		/// <summary>
+		/// Creates the labels that the pet and toy shops have in common: the introductory text, the
+		/// two captions with their value labels, and the caption of the action button.
+		/// mShowPetsCont must exist before this is called.
+		/// </summary>
+		/// <param name="_actionKey">Language key of the action button's caption</param>
+		void CreateShopLabels(string _actionKey)
+		{
+			string _name = string.Empty;
+			string _petInfo = string.Empty;
+			string _petNeedGem = string.Empty;
+			tTxtInter = RgCreator.CreateText(mShowPetsCont, _name, -275, 55, 3, 25, UIWidget.Pivot.Left, true);
+			RgLabel _txt1 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("817"), -275, -30, 3, 25, UIWidget.Pivot.Left, true);
+			_txt1.SetColor(3797319167u);
+			tPetInfo = RgCreator.CreateText(mShowPetsCont, _petInfo, -200, -30, 3, 20, UIWidget.Pivot.Left, true);
+			tPetInfo.SetColor(909256959u);
+			RgLabel _txt3 = RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format("818"), -275, -80, 3, 25, UIWidget.Pivot.Left, true);
+			_txt3.SetColor(3797319167u);
+			// The value label is offset by the caption's width so it begins right after the
+			// caption text.
+			tTxtNeed_Gem = RgCreator.CreateText(mShowPetsCont, _petNeedGem, -275 + _txt3.Width, -82, 3, 20, UIWidget.Pivot.Left, true);
+			tTxtNeed_Gem.SetColor(909256959u);
+			RgCreator.CreateText(mShowPetsCont, MultiLanguage.inst.Format(_actionKey), 160, -190, 3, 40, UIWidget.Pivot.Center, true);
+		}
+
+		/// <summary>
+		/// Asks the server to refresh the given shop.
+		/// </summary>
+		/// <param name="shopType">Sent as its integer, 1 for the pet shop and 2 for the toy shop</param>
+		void RequestShopRefresh(ShopType shopType)
+		{
+			RgNetwork.SendHttp(UMain.mr, "action", "&key=c2&a=" + (int)shopType, 1);
+			Debug.Log("请求刷新============");
+		}
+
+		/// <summary>
+		/// Places the panel at y = 600 before the tween call, so it appears to slide in over 0.5.
+		/// </summary>
+		void SlideInShop()
+		{
+			mShowPetsCont.SetPos(new Vector3(0, 600f, 0));
+			mShowPetsCont.SetTweenPos(0, -600f, 0.5f);
+		}
+
 		public void CreatActorPet()
 		{
 			
@@ -245,12 +264,12 @@
 			{
 				// Listener parameter 0 to 2 maps to 2004 to 2006. For example, the middle button
 				// (1) gives 2005.
-				petID = (int)RgView.GetListener(_go).parameter + 2004;
+				petID = (int)RgView.GetListener(_go).parameter + PET_FIRST_ID;
 			}
 			else if (m_shopType == ShopType.TOY_VALUE)
 			{
 				// Parameter 0 to 2 maps to 1001 to 1003.
-				dollID = (int)RgView.GetListener(_go).parameter + 1001;
+				dollID = (int)RgView.GetListener(_go).parameter + TOY_FIRST_ID;
 				Debug.Log("dollID:" + dollID);
 			}
 		}
